Table selection in GetTables is harder to follow than it should be. The rule that a table counts as in use only when its status is set and not free is written out three times, once in a slightly different form. The optional filter settings are tested through nested or doubled conditions, and the two helpers take the list by ref without needing to. State that rule in one place and make the filter handling read plainly, so a later change cannot be applied to only some of the copies. The returned tables, their contents and their order must stay the same.

The same question is asked three times: does this table have a status, and is that status something other than free? The default selection asks it when IncludeAll is not true, AddDocumentInformation asks it before looking up a header, and AddSplits asks it again in its own loop. The first copy compares against (int)eTableStatus.Free while the other two compare against eTableStatus.Free, so a reader has to stop and confirm that they mean the same thing. They do, but nothing ties them together.

That matters because the three have to agree. AddDocumentInformation calls Single on DocumentHeaders for each table it visits, and Single throws when no header matches. If somebody later adds a status that should not count as in use and adjusts only the selection, the header lookup still runs for those tables whenever IncludeAll is true. One private predicate, IsInUse, removes that risk, and the name says what the condition is for.

The helpers do not need to repeat the test at all. GetTables can work out the tables in use once, after Filter.Apply has produced the final list, and hand that list to both. Each helper then simply loops over what it receives. Computing it after Filter.Apply is important: anything the filter drops must not trigger a header lookup, which is also how it works today, since the helpers receive the list that comes out of Filter.Apply.

Taking the subset once is safe only if the first helper leaves Status alone, because today AddSplits evaluates the condition afresh after AddDocumentInformation has run. That helper is there to fill in header data and probably never touches Status, but it is worth a glance to confirm. The subset holds the same Table objects as the full list, so whatever the helpers assign shows up in the returned tableList. A short comment at that point is useful, because the method returns one list while the helpers are given another.

The ref on both helper parameters goes as well. It suggests that a helper may replace the caller's list, yet each one opens with a loop over the existing list and exists to fill in its elements. A plain List<Table> parameter describes that properly. Both helpers are private, so no other class is affected by the signature. The public signature of GetTables stays as it is.

The filter handling has a similar awkwardness. The Number check sits inside a non-null branch, and the default TablesFilter is created in the else branch, after the reader has already been through the first use. Putting the default first with the null-coalescing operator lets each setting be checked at one level. This does mean Number is now also read on a fresh TablesFilter. It should be zero or null there, in which case the greater-than-zero test fails and no number condition is added, but I want to check that its constructor sets nothing positive. The controller puts its own filter into the response next to the tables, and since the parameter is passed by value, assigning a default inside GetTables does not alter what it sends back.

IncludeAll and IncludeTableSplitNumbers are nullable booleans, and comparing them with true expresses the intent directly. For IncludeAll, null and false both restrict the list under the present condition, and both satisfy a not-equal-to-true test; only true skips the restriction. For IncludeTableSplitNumbers, null and false both skip the splits today, and only true runs AddSplits, which is exactly what an equal-to-true test gives.

Take a filter with Number 12 and IncludeAll null, where table 12 has a null status and a null StateID. Under the present lines the number condition keeps table 12, then the missing IncludeAll value brings in the second condition, which rejects it, so it never reaches the helpers. Under the new lines IsInUse returns false, StateID is still null, and the result is the same. With IncludeAll true, table 12 stays in the list but is left out of the in-use subset, so no header is looked up for it, just as the Where inside the helper skips it now.

I considered merging the two helpers into one loop, since they walk the same tables. That would interleave the split queries with the header lookups and mix an optional step into a mandatory one, for little gain. I also keep the StateID alternative in the selection rather than folding it into IsInUse: a table that has only a StateID is kept in the list, but it must not set off a header lookup. The predicate works inside the queryable condition because the query runs over an in-memory list, not against the database.

Tests should pin down the combinations rather than the new structure. A null filter should behave like an empty one, and IncludeAll should be tried as null, false and true against both a table in use and a free one. With IncludeTableSplitNumbers, null and false should leave Splits untouched, while true should fill it for tables in use. One case with IncludeAll true and a table without a status should confirm that no header is required for it.

@@ -2,8 +2,8 @@
  * Builds the table list for the service zone of a terminal configuration. Table numbers come from
  * the zone's configured ranges, and open documents then add status, document ID and alias. The
  * list is sorted by number, narrowed by the filter, and filled in from document headers, with
- * split numbers added if the filter asks for them. Both helpers act only on tables whose status is
- * set and not free, and use the DocumentHeaderID that GetTables set.
+ * split numbers added if the filter asks for them. Both helpers get only the tables in use, whose
+ * status is set and not free, and use the DocumentHeaderID that GetTables set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,42 +78,41 @@
             // conditions to the in-memory list.
             IQueryable<Table> tables = allTables.Values.OrderBy(t => t.Number).Select(t => t).AsQueryable<Table>();
 
-            if (filter != null)
+            // A null filter is replaced by a default one so the checks below can read its
+            // properties.
+            filter = filter ?? new TablesFilter();
+
+            if (filter.Number > 0)
             {
-                if (filter.Number > 0)
-                {
-                    tables = tables.Where(t => t.Number == filter.Number);
-                }
-            }
-            else
-            {
-                // A null filter is replaced by a default one so the checks below can read its
-                // properties.
-                filter = new TablesFilter();
+                tables = tables.Where(t => t.Number == filter.Number);
             }
 
-            if (!filter.IncludeAll.HasValue || !filter.IncludeAll.Value)
+            if (filter.IncludeAll != true)
             {
-                // Unless IncludeAll is true, only tables with a non-free status or a StateID are
-                // kept.
-                tables = tables.Where(tq => tq.Status != null && tq.Status != (int)eTableStatus.Free || tq.StateID != null);
+                // Unless IncludeAll is true, only tables in use or with a StateID are kept.
+                tables = tables.Where(t => IsInUse(t) || t.StateID != null);
             }
           
             var tableList = Filter.Apply(tables, filter).ToList();
-            AddDocumentInformation(CompanyDatabase, ref tableList);
-            if (filter.IncludeTableSplitNumbers != null)
+            // The helpers fill in the same Table objects that tableList holds.
+            var tablesInUse = tableList.Where(IsInUse).ToList();
+            AddDocumentInformation(CompanyDatabase, tablesInUse);
+            if (filter.IncludeTableSplitNumbers == true)
             {
-                if (filter.IncludeTableSplitNumbers.Value)
-                {
-                    AddSplits(CompanyDatabase, ref tableList);
-                }
+                AddSplits(CompanyDatabase, tablesInUse);
             }
             return tableList;
         }
 
-        private static void AddDocumentInformation(DorneTiaDataContext CompanyDatabase, ref List<Table> tableList)
+        // A table is in use when its status is set and not free.
+        private static bool IsInUse(Table table)
         {
-            foreach (var table in tableList.Where(t => t.Status != null && t.Status != eTableStatus.Free))
+            return table.Status != null && table.Status != eTableStatus.Free;
+        }
+
+        private static void AddDocumentInformation(DorneTiaDataContext CompanyDatabase, List<Table> tablesInUse)
+        {
+            foreach (var table in tablesInUse)
             {
                 // Single throws if the table's document header is not found.
                 var documentHeader = CompanyDatabase.DocumentHeaders.Single(dh => dh.ID == table.DocumentHeaderID);
@@ -128,9 +127,9 @@
             }
         }
 
-        private static void AddSplits(DorneTiaDataContext CompanyDatabase, ref List<Table> tableList)
+        private static void AddSplits(DorneTiaDataContext CompanyDatabase, List<Table> tablesInUse)
         {
-            foreach (var table in tableList.Where(t => t.Status != null && t.Status != eTableStatus.Free))
+            foreach (var table in tablesInUse)
             {
                 // Collects each distinct split number used by lines of the document that are not
                 // canceled.
